The number parser rejects or misreads real values in the forms STEP files commonly use. A value like '0.' or '1.E-05', with nothing after the decimal point, is not accepted. An exponent such as '2.5E3' is cut off after the mantissa, which breaks the rest of the parameter list. A leading '+' is rejected outright. Any entity carrying such a value fails to load. Every valid STEP real should be read in full and give the right float. The forms accepted today ('3', '.5', '-1.5') must keep giving the same values.

Today `Float` is built from an optional `'-'` followed by Sprache's `Parse.DecimalInvariant`. The text it returns is handed to `float.Parse` with the invariant culture, and the result is negated when the minus sign was present. `Property` tries `Float` last, after the string, id, omitted-value and boolean parsers, so every numeric parameter of every entity goes through this one parser.

The STEP exchange form for a real is an optional sign, one or more digits, a decimal point, zero or more fraction digits, and an optional exponent made of `E`, an optional sign and digits. Exporters use the short forms all the time: `0.`, `1.`, `1.E-05`, `-2.5E+3`. `DecimalInvariant` has no notion of an exponent. As far as I can tell, it also insists on at least one digit after the separator, so `0.` probably fails outright after the point has been consumed, or at best stops before the point. Either way the value is not read as intended. No `'+'` is accepted at all.

Here is what that means for concrete inputs. With `2.5E3` the present parser returns 2.5 and leaves `E3` in the input. The enclosing parameter sequence then meets an `E` where it expects a comma or a closing bracket, and the entity fails to parse. With `+4.` none of the alternatives in `Property` accepts the `'+'`, so the parameter fails. With `1.E-05` the mantissa breaks at the bare point before the exponent is even reached.

The fix is to describe the real number grammar directly instead of leaning on `DecimalInvariant`. I introduce small private parsers for the sign, a run of digits, the mantissa and the exponent. `Float` then becomes sign, mantissa and optional exponent. These parts are assembled into one string and handed to `float.Parse` with `NumberStyles.Float` and the invariant culture. That style allows a leading sign and an exponent, so the sign no longer needs separate negation arithmetic. The result still has to be a `float`, because `Float` is public and its values go straight into entity constructors through `Activator.CreateInstance`. Widening it to `double` would change which constructors match.

I considered keeping `DecimalInvariant` and adding an optional exponent parser after it. That fixes `2.5E3` but not `0.` or `1.E-05`, because the bare point is the part `DecimalInvariant` mishandles. Patching around it would mean guessing how it consumes input. A self-contained mantissa parser makes the accepted forms explicit and keeps them in this file.

The mantissa has two shapes. The first is digits followed by an optional fraction, where the fraction is a point and zero or more digits. The second is a point followed by at least one digit, which keeps `.5` working as it does today. I normalise the text before parsing. An empty or missing fraction becomes `.0`, and a leading bare point gets a `0` in front. So `float.Parse` always sees `d.d` and does not depend on how tolerant it is of a trailing point. The exponent accepts `E` or `e`, an optional sign and at least one digit, and is passed on as `E` plus sign plus digits.

Static field initialisation order matters here. `Float` is a static readonly field, and `Property` and `Parameter` are built from it at type initialisation. If the helper parsers were declared after `Float`, they would still be null when the `Float` query is composed. So they go right after `Ignore`, ahead of `String` and `Float`, and each helper only refers to helpers declared above it.

With the new lines, `1.E-05` reads sign empty, mantissa `1.0` and exponent `E-05`, so `float.Parse("1.0E-05")` gives 1E-05. `0.` gives `0.0`, which is 0. `+4.` gives `+4.0`, which is 4. `2.5E3` gives 2500 and consumes the whole token, so the sequence continues at the following comma.

The forms accepted today keep their values. `3` becomes `3.0`, which is 3, as before. `.5` becomes `0.5`. `-1.5` becomes `-1.5` parsed directly rather than 1.5 times -1, which is the same float. `-0.` becomes `-0.0`, which is negative zero, matching what `-1.0f * 0` gave before. None of the other alternatives change, and their order in `Property` stays as it is. `.T.` and `.F.` are still tried before `Float`, and since Sprache's `Or` backtracks, `.5` still falls through to `Float` after `Boolean` fails on the `5`.

Malformed input should still fail rather than be half-accepted. A dangling exponent such as `1.5E` has no digits after the `E`, so the exponent parser fails. `Optional` then treats it as absent, probably by backtracking to before the `E`, and leaves `E` in the input for the sequence to reject. A lone sign or a lone point matches no mantissa shape and fails. I also want the `Sign` parser to produce an empty string rather than null when no sign is present, so the concatenation is always well formed.

One edge case is not addressed. An exponent large enough to exceed the float range, such as `1.E+39`, is handed to `float.Parse` as is. Depending on the runtime, that probably yields infinity or throws an overflow exception instead of a parse failure. This is the same behaviour as any oversized value today, just reachable through a new spelling, and I leave it alone. The file header comment gains a sentence describing the accepted real form, since the header documents what each parser reads.

A test should pin down each spelling against its float value: `1.E-05`, `0.`, `+4.`, `-2.5e3`, `2.5E+3`, `.5`, `3` and `-0.`. The same test should check that `1.5E` does not consume the `E`. Another test should parse a whole entity whose parameter list mixes exponent reals with ids and strings. That shows the sequence continues correctly after an exponent, which is the practical failure today.

@@ -2,6 +2,8 @@
  * Defines Sprache parsers for values and entity instances, turning each parsed entity name and
  * parameter list into an Entity subclass through reflection. Single values form Property,
  * Parameter adds property sequences and '()', and Entity reads a name then a parameter sequence.
+ * Reals follow the STEP form: an optional sign, digits with a point whose fraction may be empty,
+ * and an optional exponent, so '0.', '1.E-05' and '+2.5E3' are all read in full.
  * CreateEntity finds the type in a table keyed by EntityInfoAttribute names and calls its
  * constructor with the parsed values; EntityWithId stores an '#id =' prefix on the result.
  */
@@ -29,6 +31,38 @@
         /// </summary>
         private static readonly Parser<object> Ignore = Parse.Char('$').Token().Return((object)null);
 
+        /// <summary>
+        /// An optional '+' or '-'; gives an empty string when there is none.
+        /// </summary>
+        private static readonly Parser<string> Sign =
+            from s in Parse.Char('-').Or(Parse.Char('+')).Optional()
+            select s.IsDefined ? s.Get().ToString() : string.Empty;
+
+        private static readonly Parser<string> Digits = Parse.Digit.AtLeastOnce().Text();
+
+        /// <summary>
+        /// Digits with an optional fraction whose digits may be missing, so '2.' gives '2.0', or a
+        /// point followed by digits, so '.5' gives '0.5'. The text always has the form d.d.
+        /// </summary>
+        private static readonly Parser<string> Mantissa =
+            (from integral in Digits
+             from fraction in (from point in Parse.Char('.')
+                               from digits in Parse.Digit.Many().Text()
+                               select digits.Length == 0 ? "0" : digits).Optional()
+             select integral + "." + fraction.GetOrElse("0"))
+            .Or(from point in Parse.Char('.')
+                from digits in Digits
+                select "0." + digits);
+
+        /// <summary>
+        /// 'E' or 'e', an optional sign and at least one digit, so 'E-05' scales by ten to the -5.
+        /// </summary>
+        private static readonly Parser<string> Exponent =
+            from e in Parse.Chars('E', 'e')
+            from sign in Sign
+            from digits in Digits
+            select "E" + sign + digits;
+
         public static readonly Parser<char> SingleQuote = Parse.Char('\'');
         public static readonly Parser<char> QdText = Parse.AnyChar.Except(SingleQuote);
 
@@ -50,10 +84,15 @@
                     select EncodedStringParser.EncodedParser.Parse(c.text))
             .Token();
 
+        /// <summary>
+        /// A STEP real: optional sign, mantissa and optional exponent, so '-1.E-05' gives -1E-05
+        /// and '+2.' gives 2. Plain integers such as '3' are read as floats too.
+        /// </summary>
         public static readonly Parser<float> Float =
-            from sign in Parse.Char('-').Optional()
-            from c in Parse.DecimalInvariant
-            select sign.GetOrDefault() == '-' ? -1.0f * float.Parse(c, CultureInfo.InvariantCulture) : float.Parse(c, CultureInfo.InvariantCulture);
+            from sign in Sign
+            from mantissa in Mantissa
+            from exponent in Exponent.Optional()
+            select float.Parse(sign + mantissa + exponent.GetOrElse(string.Empty), NumberStyles.Float, CultureInfo.InvariantCulture);
 
         private static readonly Parser<bool> Boolean = (from b in Parse.Return(Parse.Char('T'), true).Or(Parse.Return(Parse.Char('F'), false))
                                                        select b)
